Impact visuals and effect sounds often share a name but not a number, so anyone who wants the sound belonging to an impact has to spell out both, and a plain cast quietly picks the wrong one. The catalog should be able to answer which sound carries the same name as a given impact, and answer None when there is no such sound. Existing values must stay as they are.

The comment on eEffectSounds already warns that names repeat across the enums with different numbers, and that converting by number loses the name. It stops at the warning, though: it gives no correct way to get from an impact to its sound. Callers name both halves by hand. RoomTreasure passes Blunt and Blunt, and ItemActive keeps an array of sounds next to its impacts, so each pairing has to be kept right at each place that needs it.

Pierce shows the trap. It is 30 as an impact and 27 as a sound. Casting the impact to eEffectSounds gives the value 30, which is not Pierce but is still below COUNT at 39, so nothing flags it as out of range. With GetMatchingSound, the Pierce impact gives eEffectSounds.Pierce, value 27. An impact such as Blaze, which has no case in the switch, gives None, where a cast of its 5 would land on Bolt.

I considered renumbering the enums so that equal names share a value, but the numbers may well be held in saved or serialized data, and that risk is not worth the convenience. Parsing the impact's name into the sound enum is shorter, but it has two bad corners: COUNT exists in the sound enum too, so it would match as if it were a sound, and an undefined value turns into digits, which the parser accepts as a number. That would bring back the conversion by number I want to avoid. An explicit switch has neither problem, and the pairs can be read at a glance.

I keep the rule strict: only identical names match. Pairing SmallHeal with Heal is tempting, but that is a design choice about how the game sounds, and callers do mix freely, as RoomTreasure does when it combines IceNova with Heal. So the method is a lookup that callers may ask, not a default forced on any EffectDefinition. None, COUNT and undefined values all fall to the default branch and return None. Projectiles stay out of scope; the comment on the sound enum says plainly that the lookup starts from an impact. The cost of the switch is that a new sound sharing an impact's name needs a case of its own, and the method's summary says so.

No enum member or value changes, so existing callers compile and behave as before; moving any of them over to the lookup is a separate step. A test should walk every impact below COUNT, compare its name with the sound names, and expect the equally named sound or else None. That also catches a forgotten case later. It should check separately that COUNT and an out-of-range cast give None, since those are the inputs where a name-based comparison would mislead.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Used for both impact and projectile sounds. Names repeat across the enums with different
     /// numbers: Blaze is 5 as an impact but 2 as a projectile, and Pierce is 30 as an impact but 27
-    /// as a sound. Converting between the enums by number therefore doesn't keep the name.
+    /// as a sound. Converting between the enums by number therefore doesn't keep the name; use
+    /// GetMatchingSound to go from an impact to the sound of the same name.
     /// </summary>
     public enum eEffectSounds
     {
@@ -135,4 +136,29 @@
         WyrmAttack = 38,
         COUNT = 39
     }
+
+    /// <summary>
+    /// Returns the sound that has the same name as the given impact, or None if there is no such
+    /// sound. COUNT and undefined values also give None. A new sound that shares its name with an
+    /// impact needs a case here.
+    /// </summary>
+    public static eEffectSounds GetMatchingSound(eEffectTypesImpact impact)
+    {
+        switch (impact)
+        {
+            case eEffectTypesImpact.AcidRain: return eEffectSounds.AcidRain;
+            case eEffectTypesImpact.Blunt: return eEffectSounds.Blunt;
+            case eEffectTypesImpact.Cut: return eEffectSounds.Cut;
+            case eEffectTypesImpact.GriffonAttack: return eEffectSounds.GriffonAttack;
+            case eEffectTypesImpact.Heal: return eEffectSounds.Heal;
+            case eEffectTypesImpact.LeviathanAttack: return eEffectSounds.LeviathanAttack;
+            case eEffectTypesImpact.LightningStrike: return eEffectSounds.LightningStrike;
+            case eEffectTypesImpact.Nyan: return eEffectSounds.Nyan;
+            case eEffectTypesImpact.PhoenixAttack: return eEffectSounds.PhoenixAttack;
+            case eEffectTypesImpact.Pierce: return eEffectSounds.Pierce;
+            case eEffectTypesImpact.Smother: return eEffectSounds.Smother;
+            case eEffectTypesImpact.WyrmAttack: return eEffectSounds.WyrmAttack;
+            default: return eEffectSounds.None;
+        }
+    }
 }
